Undoing a node insertion moves the nodes that had been shifted to make room back to their old positions, but redoing it leaves them there. The inserted nodes return while their neighbours stay in the space they need, so the graph can end up overlapping, and the user has to drag everything apart again. Redo should also put the shifted nodes back where they stood just before the undo, however often undo and redo alternate. Nodes that no longer exist are passed over, and insertions that moved nothing behave as they do today.

Undo walks `m_MovedNodes`, looks each node up by UUID and assigns the stored point to its `Location`. Those stored points are the positions from before the insertion, which is why the summary says moved nodes go back to where they were. The assignment overwrites whatever `Location` held at that moment, and nothing keeps the overwritten value.

Redo has no counterpart. Its summary speaks only of copies, links, roots and former children, and its closing steps connect the inserted roots to the parent, then unlock the layout and refresh. The shift that made room is therefore lost after the first undo. The main form passes a location map when it creates this command, so an insertion that shifts nodes is an ordinary case and not a corner.

Take a node A that stands at (100, 50) and is shifted to (400, 50) by the insertion, so `m_MovedNodes` holds A with (100, 50). Today undo sets A to (100, 50), and after redo A is still at (100, 50), quite possibly under the node that has just come back. With the new behaviour undo first notes (400, 50) and then sets (100, 50); redo sets (400, 50). A second undo reads `m_MovedNodes` again, which nobody has altered, and A returns to (100, 50) as before.

I considered having the caller hand over the shifted positions as a second map, but that changes the constructor and every place that creates the command, for something the command can observe itself. Recomputing the shift during redo is worse, because it would need the spacing rules used at insertion time. Reading `Location` immediately before undo overwrites it gives exactly the state the user was looking at, including any small adjustment made since the insertion that did not go through this command.

Undo and redo now need the same walk: look up by UUID, skip what is gone, assign a point. I would rather have that once, in a helper that returns the positions it replaced. Undo keeps the returned map in a new field and redo passes that map in and ignores the result. The helper takes an enumerable of key and point pairs, which is all the existing loop relies on. It writes the previous positions into a fresh dictionary, so it never modifies the collection it is iterating, and `m_MovedNodes` stays the record of the original positions.

The null cases need care. `m_MovedNodes` is null when the insertion moved no nodes, so undo keeps its check and the new field simply stays null; redo then checks that field and moves nothing. For a map with no entries, the helper returns an empty dictionary and redo again moves nothing. If A is deleted and can't be found during undo, it is not recorded, and redo leaves it alone. If it disappears between undo and redo, the lookup in the helper returns null and the entry is skipped.

Placement within redo matters too. I want the positions set after the roots are connected but before `UnlockLayout`, mirroring undo, so the single refresh at the end draws the final arrangement. The inserted nodes themselves are probably not affected, since their copies should carry the position stored in the snapshot, though that still has to be checked. The comments that describe both directions must mention the positions as well, otherwise the redo summary would be incomplete and the undo one would hide that it records something.

A test should insert with one shifted node, undo, redo and expect the shifted position, then undo again and expect the original one, and repeat the cycle once to show that neither map drifts. A second case should pass a null map and confirm that no position changes on redo. A third should delete the shifted node between undo and redo and expect the remaining nodes to be placed normally.

@@ -3,7 +3,8 @@
  * directions work only on UUIDs: the parent, the snapshot clones in m_InsertedNodeClones, the
  * former child IDs in m_ChildConnections, the inserted roots and the saved positions. Each node is
  * looked up again on every run, so entries whose node no longer exists are skipped. Both methods
- * lock the graph layout around their edits, then unlock it and refresh it once at the end.
+ * lock the graph layout around their edits, then unlock it and refresh it once at the end. Undo
+ * also notes where the moved nodes stand before it puts them back, so redo can shift them again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,15 @@
 {
     public partial class MInsertNodeCommand
     {
+        // Where the moved nodes stood just before the last undo, by UUID. Redo needs this because
+        // m_MovedNodes only holds the positions from before the insert. Null until an undo has
+        // put moved nodes back.
+        private Dictionary<string, PointF> m_LocationsBeforeUndo;
+
         /// <summary>
         /// Undo: takes the inserted nodes out again and hangs the parent's former children back
-        /// under the parent; moved nodes go back to where they were.
+        /// under the parent; moved nodes go back to where they were before the insert, and the
+        /// positions they leave are kept for redo.
         /// </summary>
         protected void RemoveNodes()
         {
@@ -52,22 +59,35 @@
 
             // Null when the insert moved no nodes.
             if (m_MovedNodes != null)
-            {
-                foreach (KeyValuePair<string, PointF> moved in m_MovedNodes)
-                {
-                    MDialogNode node = m_Dialog.GetNodeByUUID(moved.Key);
-                    if (node != null)
-                        node.Location = moved.Value;
-                }
-            }
+                m_LocationsBeforeUndo = MoveNodesTo(m_MovedNodes);
 
             graph.UnlockLayout();
             graph.Refresh();
         }
 
         /// <summary>
+        /// Puts every listed node that still exists at its given position and returns the
+        /// positions those nodes had before, by UUID.
+        /// </summary>
+        private Dictionary<string, PointF> MoveNodesTo(IEnumerable<KeyValuePair<string, PointF>> positions)
+        {
+            Dictionary<string, PointF> previous = new Dictionary<string, PointF>();
+            foreach (KeyValuePair<string, PointF> entry in positions)
+            {
+                MDialogNode node = m_Dialog.GetNodeByUUID(entry.Key);
+                if (node != null)
+                {
+                    previous[entry.Key] = node.Location;
+                    node.Location = entry.Value;
+                }
+            }
+            return previous;
+        }
+
+        /// <summary>
         /// Redo: adds copies of the inserted nodes with their links, puts the inserted roots under
-        /// the parent and the parent's former children under the inserted leaves.
+        /// the parent and the parent's former children under the inserted leaves; moved nodes go
+        /// back to where they stood before the undo.
         /// </summary>
         protected void ReAddNodes()
         {
@@ -124,6 +144,10 @@
                     graph.Connect(parent.GetOutput(0), root.GetInput(0));
             }
 
+            // Makes room for the inserted nodes again. Null when undo had no nodes to put back.
+            if (m_LocationsBeforeUndo != null)
+                MoveNodesTo(m_LocationsBeforeUndo);
+
             graph.UnlockLayout();
             graph.Refresh();
         }
